Two objects that hold the same data count as different as soon as one of their properties is an array or a `List<T>`, because those values are equal only when they are the same instance. Two separate lists or arrays passed to `ObjectsAreEqual` directly cannot come out equal either.

Lists and one-dimensional arrays should be compared by their elements in order, both as property values and when passed in directly, where the elements alone decide. Lists inside lists should follow the same rule. Other elements, and nested objects, should still be compared by their own `Equals`.

`ObjectsAreEqual` promises a comparison by value, but it hands every pair of non-null property values to the first value's `Equals`. For numbers and strings that is what a caller wants. Arrays and `List<T>` do not override `Equals`, so for them the call falls back to reference identity. An object with a `Tags` array therefore differs from a faithful copy of itself, although no tag differs.

Passing the lists in directly is no better. The summary says each public property of the runtime type is read and compared. For an array one of those properties is `SyncRoot`, which returns the array itself, so two separate arrays always differ there. `List<T>` has the indexer `Item` among its public properties, and that cannot be read without an index, so the call probably ends in an exception unless an earlier difference such as `Count` stops it first. Neither route looks at the elements.

Take two objects whose only property is an `int[]`, each holding its own array with 1, 2, 3. Today `ObjValue.Equals` sees two references, returns false, and `flag3` becomes false. With the new rule `Equals` still says no, but both values are lists of length 3, the pairs 1 and 1, 2 and 2, 3 and 3 match, and the property counts as equal. If the second array holds 1, 2, 4, the third pair fails and the result stays false. If it holds only 1, 2, the counts 3 and 2 differ and no element is read.

I keep `Equals` as the first question and look at elements only when it says no. A value that already counts as equal then stays equal, and an ordinary value that is not a list gets the same answer as before. Inside a list an element may be null, so I use the static `object.Equals`, which treats two nulls as equal and one null as a difference without a separate guard.

The tempting wider choice is to accept anything that implements `IEnumerable`. I decide against it: enumerating a lazy sequence can run arbitrary work, and sets and dictionaries have no order that a pairwise walk could rely on. `IList` gives a count and an index, which is what this comparison needs. The other wide choice is to call `ObjectsAreEqual` on every nested object and element. That would change the documented rule that nested objects answer with their own `Equals`, and it would loop on objects that point back at each other. So a list of class instances without an `Equals` override still differs from a list of copies.

Two kinds of `IList` need care. A multi-dimensional array implements the interface but cannot be read with a single index, so only arrays of rank 1 qualify and the others keep the old treatment. A struct may also implement it: an uninitialised `ImmutableArray<T>` throws when asked for its count, whereas its `Equals` answers safely. I leave value types to their own `Equals` for that reason.

For lists passed in directly the branch has to come after the null check and before any property is read. It applies only when both arguments are lists; a list against something else goes on as it does now. The concrete types need not match, so a `List<int>` with 1, 2 equals an `int[]` with 1, 2, while an `int` 1 and a `long` 1 differ because the boxed `Equals` says so. One consequence deserves to be written down: a class derived from `List<T>` with extra properties is judged by its elements alone in this branch. The summary has to say so, since its present wording claims that properties are always read.

Lists inside lists go through the same value comparison, so an `int[][]` works at any depth. The limit is a list that contains itself: two such lists would recurse without end. I accept that, as it is a very unusual shape and tracking visited pairs would add more machinery than the case deserves. The cost is linear in the number of elements, with boxing for value types, and the walk stops at the first mismatch.

Tests should pin equal and unequal arrays as property values, a difference in length, a difference in order, null elements on one side and on both, and a nested list. They should also cover two direct `List<int>` arguments, a list against an array, two empty lists, and a two-dimensional array property, which must still compare by reference. A default `ImmutableArray<int>` against a filled one should return false without throwing.

@@ -1,10 +1,11 @@
 /*
  * Compares two objects by the values of their public properties, read through reflection, rather
- * than by reference alone.
+ * than by reference alone. Lists are compared by their elements.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// The same reference, including both null, counts as equal, and exactly one null counts as
-        /// unequal. Otherwise each public property of obj's runtime type is read from both objects
-        /// and compared with the first value's Equals, stopping at the first difference. another is
-        /// read through obj's PropertyInfo objects, so it must be of obj's type or derived from it,
-        /// and properties found only on another's type are ignored. Nested objects are compared by
-        /// their own Equals, not recursively.
+        /// unequal. Two lists or one-dimensional arrays are compared by their elements in order, and
+        /// by nothing else. For other objects each public property of obj's runtime type is read from
+        /// both and compared with the first value's Equals, stopping at the first difference; values
+        /// that are both lists are compared by their elements. another is read through obj's
+        /// PropertyInfo objects, so it must be of obj's type or derived from it, and properties found
+        /// only on another's type are ignored. Nested objects and list elements are compared by their
+        /// own Equals, not recursively, except that a list inside a list is compared by its elements.
         /// </summary>
         public static bool ObjectsAreEqual(this object? obj, object? another)
         {
@@ -36,6 +39,10 @@
                 if (flag2)
                 {
                     result = false;
+                }
+                else if (AsList(obj) is IList list && AsList(another) is IList otherList)
+                {
+                    result = ListsAreEqual(list, otherList);
                 }
                 else
                 {
@@ -64,7 +71,7 @@
                                 break;
                             }
 
-                            if (!ObjValue.Equals(RuntimeHelpers.GetObjectValue(OtherValue)))
+                            if (!ValuesAreEqual(ObjValue, OtherValue))
                             {
                                 flag3 = false;
                                 break;
@@ -78,5 +85,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Two values are equal if Equals says so, or if both are lists with equal elements.
+        /// </summary>
+        private static bool ValuesAreEqual(object? value, object? otherValue)
+        {
+            if (object.Equals(value, otherValue))
+            {
+                return true;
+            }
+
+            return AsList(value) is IList list && AsList(otherValue) is IList otherList && ListsAreEqual(list, otherList);
+        }
+
+        private static bool ListsAreEqual(IList list, IList otherList)
+        {
+            bool result = list.Count == otherList.Count;
+
+            for (int i = 0; result && i < list.Count; i++)
+            {
+                result = ValuesAreEqual(list[i], otherList[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns value as a list if it is to be compared by its elements, otherwise null. Arrays of
+        /// more than one dimension cannot be read by a single index, and a struct such as an
+        /// uninitialised ImmutableArray may throw on Count, so both are left to their own Equals.
+        /// </summary>
+        private static IList? AsList(object? value)
+        {
+            if (value is Array array)
+            {
+                return array.Rank == 1 ? array : null;
+            }
+
+            return (value is ValueType) ? null : value as IList;
+        }
     }
 }
